Paging requests accept a page number below 1 and a page size of zero or less, and pass them on to the services unchanged. One service already guards the page number itself, but the others probably do not, so such a request can yield a negative offset or an empty page. The paging input should settle these values itself: page 1 at least, and ten rows when the size makes no sense.

SearchPage is the object every list endpoint binds its paging from. Today CurrentPage and PageSize are plain auto-properties that start at 1 and 10, but anything the client sends replaces those starting values as is. A query with currentPage=0 or currentPage=-3 and pageSize=0 or pageSize=-5 lands in the services untouched. The account notifications listing clamps with Math.Max(page.CurrentPage, 1) before paging, which shows the problem is known. That clamp lives in one service only, so the other paged queries probably compute the offset straight from the raw number.

Take two example requests. With CurrentPage = 0 and PageSize = 10, an offset of (CurrentPage - 1) * PageSize comes to -10. LINQ to Objects quietly treats that as zero, but a database provider will probably reject a negative offset. With CurrentPage = 2 and PageSize = 0, Take(0) returns an empty page even when rows exist. The PagedResult sent back then reports PageSize 0, and any client that works out a page count from TotalCount / PageSize divides by zero. With the new lines, the first request reads CurrentPage as 1, so the offset is 0 and it gets the first ten rows. The second keeps CurrentPage 2 and reads PageSize as 10, so it gets rows eleven to twenty.

I want the rule to live in SearchPage itself, not in each service. Copying the Math.Max line into every service is what the code already half does, and it is easy to miss one. A validation attribute would turn the request into a 400, which is a change of contract for clients that send 0 today and get something back. Normalising inside the setters keeps every request working and gives all consumers the same values, including anyone who echoes page.CurrentPage or page.PageSize into a PagedResult. Model binding goes through the setters, so the clamp applies to query strings and JSON bodies alike. The properties keep their names and types, so the existing Math.Max call still compiles and gives the same result.

The two properties get different fallbacks on purpose. A page number below 1 means "the start", so it becomes 1. A page size below 1 has no closest valid value: treating it as 1 would give one-row pages, which nobody asks for on purpose, so it falls back to the existing default of 10. I keep that default in a public constant so the field initialiser and the fallback cannot drift apart. I do not add an upper limit on page size. Some screens may legitimately request large pages, and capping them would change results the task does not ask about. Valid values such as page 3 of 25 pass through unchanged. The doc comment on CurrentPage grows to say how out-of-range values are read.

A test should bind a SearchPage with CurrentPage 0 and -3 and expect 1 for both, and bind PageSize 0 and -5 and expect 10. It should also check that 1, 7, 10 and 250 are kept exactly. An untouched instance must still report 1 and 10.

@@ -16,14 +16,31 @@
 {
     public class SearchPage
     {
+        /// <summary>
+        /// Page size used when none is given or when the given one is below 1.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private int _currentPage = 1;
+        private int _pageSize = DefaultPageSize;
+
         public int FilterBy { get; set; }
         /// <summary>
         /// CurrentPage starts at 1 and PageSize at 10, so a request that sets neither asks for the
-        /// first ten rows.
-        /// </summary>
-        public int CurrentPage { get; set; } = 1;
+        /// first ten rows. A CurrentPage below 1 is read as 1, and a PageSize below 1 falls back to
+        /// 10, so paging never starts before the first row or asks for an empty page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _currentPage;
+            set => _currentPage = value < 1 ? 1 : value;
+        }
         public string SearchTerm { get; set; }
-        public int PageSize { get; set; } = 10;
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value < 1 ? DefaultPageSize : value;
+        }
     }
 
     public class PagedResult
